Listing the direct child products of a codelist item whose type is not one of the twelve product codelists currently returns every product in the monitoring, as if all of them were assigned to that item. Such an item should list no products, so that space totals summed from the list are not inflated. The twelve supported types must keep their current results.

GetDirectChildProductsAsync builds its filter in two steps. A switch on _blCodelist.Type adds the filter for the matching codelist slot, and then FilterMonitoringProductsInMonitoring is added whatever happened before. The switch has no default, and its own comment admits the consequence: a type outside the twelve cases adds no codelist filter, so only the in-monitoring filter applies. The missing match therefore widens the result when it should empty it. That is the wrong way to fail for a method whose job is to return the products belonging to one item.

The effect reaches further than a wrong list. EditableCodelistHierarchyNode awaits this method in GetTotalSpaceSumForNodeAsync, so an unmatched item probably gets a total covering the whole monitoring. That number looks plausible on screen, which makes it worse than an obvious failure. CodelistItemId is probably a general enumeration with members beyond the product codelists, and a further slot could also be added there without anyone touching this switch.

I want the code that chooses the filter to also report whether there was one to choose. So the switch moves into a private method that returns false from a default case and true otherwise, and GetDirectChildProductsAsync answers false with an empty presenter before anything is loaded. Keeping both facts in one switch means there is no second list of supported types to drift out of step. Throwing from the default case is the obvious alternative, but it would turn a hierarchy that opens today into one that fails because of a single odd item. An item with no slot has no assigned products, so an empty list is also the truthful answer.

Take a monitoring with 40 products, 5 of which have the item in their twelfth codelist. For an item of type ProductCodelist12, the present lines add the Codelist12 filter and then the in-monitoring filter, which selects those 5, and the new lines add the same two filters in the same order. For an item whose type matches no case, the present lines add only the in-monitoring filter and select all 40; the new lines return 0 products, and neither the in-monitoring filter nor the load is reached. The signature stays as it is, so the caller still compiles and still receives a CollectionPresenter it can go through.

The comment describing the old fall-through becomes false, so it has to go, and the summary on GetDirectChildProductsAsync should state the empty result. A test should pin down that an item with an unmatched type yields an empty collection even when the monitoring contains products, and that the product callback is not invoked for it. A second test should cover a matched type, ideally the first and the twelfth, to confirm that only assigned products come back and that the new default has not swallowed a supported case.

@@ -52,19 +52,13 @@
         }
 
         /// <summary>
-        /// Order matters: the codelist-specific filter and the in-monitoring filter are both added
-        /// before the scheduled load uses them.
+        /// Adds the filter that keeps only products assigned to this item. Returns false and adds
+        /// nothing when the item's type is not one of the twelve product codelists.
         /// </summary>
-        internal async Task<CollectionPresenter<EditableMonitoringProduct>> GetDirectChildProductsAsync()
+        private bool TryAddCodelistFilter(MonitoringProductCollectionFilterBuilder filters)
         {
-            EditableMonitoringProductCollection editableMonitoringProductCollection = null;
-
-            MonitoringProductCollectionFilterBuilder filters = new MonitoringProductCollectionFilterBuilder();
-
             // Each codelist type selects the filter for its own slot; for example, a
-            // ProductCodelist3 item keeps products whose third codelist is this item. A type
-            // outside the twelve cases adds no codelist filter, so only the in-monitoring filter
-            // applies.
+            // ProductCodelist3 item keeps products whose third codelist is this item.
             switch (_blCodelist.Type)
             {
                 case BusinessLayer.Codelists.CodelistItemId.ProductCodelist1:
@@ -103,6 +97,27 @@
                 case BusinessLayer.Codelists.CodelistItemId.ProductCodelist12:
                     filters.FilterMonitoringProductsWhereCodelist12Is(_blCodelist);
                     break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Order matters: the codelist-specific filter and the in-monitoring filter are both added
+        /// before the scheduled load uses them. An item whose type has no codelist filter has no
+        /// assigned products, so it gives an empty collection and nothing is loaded.
+        /// </summary>
+        internal async Task<CollectionPresenter<EditableMonitoringProduct>> GetDirectChildProductsAsync()
+        {
+            EditableMonitoringProductCollection editableMonitoringProductCollection = null;
+
+            MonitoringProductCollectionFilterBuilder filters = new MonitoringProductCollectionFilterBuilder();
+
+            if (!TryAddCodelistFilter(filters))
+            {
+                return new CollectionPresenter<EditableMonitoringProduct>(new List<EditableMonitoringProduct>());
             }
             filters.FilterMonitoringProductsInMonitoring();
 
